Consecutive deletion runs are not cleanly separated. The service accepts a new deletion while the previous run is still sending its error notifications and cleaning up, so the old run can lose its own errors or tear down the new run's cancellation. At the other end, a run is reported as accepted before its progress counters are reset and before it can be cancelled. A caller may therefore read the last run's totals, and an early cancel is silently lost. Each accepted run should start from zero, be cancellable at once, and never be affected by the run before it.

The controller keeps everything about a run in instance fields: errStateList, the counters, CurrentExecutingName, isSelectObject and cts. That is fine as long as only one run uses them at a time, and the claimed service state is what should guarantee it. The trouble is that the fields are used outside the period the claim covers at the end of a run, and are set up late within that period at the start.

At the end, the finally block sets ExecStatus to None and calls RemoveExecutingState first. Only afterwards does it read errStateList twice, once for Canceled and once for the distinct statuses, and only at the very bottom does it dispose this.cts and set it to null. Once the state is released, another call can be accepted, and that call replaces errStateList with an empty list. Suppose run A ends with one CommunicationErr entry and run B is accepted right after the release. If A then reads the field, it finds B's empty list and sends no notification. With the errors taken into a local beforehand, A still finds its one CommunicationErr and reports it.

The cleanup is worse. If B has already stored its own source by the time A reaches the bottom of its finally, this.cts is B's source, so A disposes it and sets the field to null. B is then running without a usable source, and whatever it does next with cts either ignores a cancel or fails. Taking the source out of the field and disposing it before the state is released means A can only ever touch its own.

At the start there is a similar gap. The method sets Preparing, starts the task and goes on, while the counters are cleared and the linked source is created inside the task body. If the previous run finished 5 of 5 objects and the thread pool is slow to pick up the new task, a poll sees Preparing together with 5 of 5. A Cancel in that same gap finds the field null and does nothing, and the deletion then goes ahead. Doing the reset and creating the source before ExecStatus becomes Preparing gives 0 of 0 for that poll, and the cancel lands on the source the task will use.

The obvious alternative for the end of the run is to move the release to the bottom of the finally. I decide against it because a failure while notifying would then skip the release and leave the service stuck in the deleting state, unless the whole block were wrapped in another try. It matters in practice: the existing tests construct the controller with a null worker and wait for ExecStatus to reach None, so that status must not depend on notifications succeeding. Copying what the notifications need and releasing early keeps that property. I also prefer this to a lock, since the claim already provides exclusion once the fields are only touched while it is held.

The order inside the finally matters. The local reference to errStateList is enough, because a new run assigns a new list rather than clearing the old one. The source goes next, then ExecStatus, then the claim, so that None cannot overwrite the next run's Preparing. I use a null-conditional Dispose because the local is nullable. Notifications still go out after None, as they do today.

One small difference is noticeable: while notifications are being sent, the source is already gone, so a finished run that was cancelled no longer reads as cancelled during that short stretch. A cancel at that point has nothing left to stop anyway. The comments on cts and on the reset also need to describe the new timing.

A test can pin the start deterministically by passing a connection settings task that has not completed. After one finished run, a second accepted call should immediately show zero in all counters, and calling Cancel before completing the settings should leave a Canceled entry and no deletions. The end is harder to hit by timing, but a run whose notification step fails should still leave cts null and ExecStatus at None.

@@ -38,8 +38,8 @@
         /// </summary>
         private CancellationToken baseCancelToken;
         /// <summary>
-        /// Created at the start of each run, then disposed and set to null in the task's finally,
-        /// so it is null whenever no deletion is running.
+        /// Created when a run is accepted, then disposed and set to null in the task's finally
+        /// before the service state is released, so it is null whenever no deletion is running.
         /// </summary>
         private CancellationTokenSource? cts = null!;
         /// <summary>
@@ -158,8 +158,18 @@
                 return ret;
             }
 
-            // Errors from a previous run are discarded before this run starts.
+            // 実行の設定系を初期化
+            // All per-run state is reset before the task starts, so a caller that sees the run as
+            // accepted never reads the previous run's values and can already cancel it.
             this.errStateList = new List<(string, DeleteResultStatus, bool)>();
+            CurrentExecutingName = string.Empty;
+            _currentDeletedFailureCount = 0;
+            _currentDeletedSuccessCount = 0;
+            _currentDeletedTargetCount = 0;
+            _maxDeletedTargetCount = 0;
+            this.isSelectObject = false;
+            // キャンセル機能を備えるように
+            this.cts = CancellationTokenSource.CreateLinkedTokenSource(this.baseCancelToken);
 
             // 実行ステータスを実行中へ
             ExecStatus = CurrentDeleteResult.Types.EnumDeleteStatusCode.Preparing;
@@ -168,25 +178,11 @@
             // 並列処理で実行
             this.task = Task.Run(() =>
             {
-                // 実行の設定系を初期化
-                CurrentExecutingName = string.Empty;
-                // Counters and the selected flag start from zero for each run; this happens on the
-                // task, after the method may already have returned accepted.
-                _currentDeletedFailureCount = 0;
-                _currentDeletedSuccessCount = 0;
-                _currentDeletedTargetCount = 0;
-                _maxDeletedTargetCount = 0;
-                this.isSelectObject = false;
-
-
-                // The linked source created first means cancelling either the constructor's source
+                // Because cts is a linked source, cancelling either the constructor's source
                 // or Cancel stops the run. Any failure inside ends up in the catch, and the
                 // finally releases the service state and reports errors.
                 try
                 {
-                    // キャンセル機能を備えるように
-                    this.cts = CancellationTokenSource.CreateLinkedTokenSource(this.baseCancelToken);
-
                     // 削除処理
                     connectSettingModel.Wait();
                     // connectSetting and injectionModel must be set before DeleteListAsync,
@@ -227,6 +223,13 @@
                 }
                 finally
                 {
+                    // A new run may take over the fields as soon as the state is released, so this
+                    // run's errors are kept in a local and its source is cleaned up before that.
+                    var runErrors = this.errStateList;
+                    var runCts = this.cts;
+                    this.cts = null;
+                    runCts?.Dispose();
+
                     // 実行ステータスを実行中から
                     ExecStatus = CurrentDeleteResult.Types.EnumDeleteStatusCode.None;
                     // Releases the state claimed by TryChangeState so another operation can run.
@@ -234,10 +237,10 @@
 
                     // A cancelled run notifies nothing, even if other errors were collected before
                     // the cancellation.
-                    if (!errStateList.Any(e => e.Item2 == DeleteResultStatus.Canceled))
+                    if (!runErrors.Any(e => e.Item2 == DeleteResultStatus.Canceled))
                     {
                         // キャンセル以外の場合、発生したエラーを通知する（エラー種別はDistinctにしている）
-                        var errStatus = errStateList.Select(e => e.Item2).Distinct().ToList();
+                        var errStatus = runErrors.Select(e => e.Item2).Distinct().ToList();
                         foreach (var status in errStatus)
                         {
                             if (DeleteResultStatus.NoErrors == status)
@@ -281,10 +284,6 @@
                         }
                     }
 
-                    // The per-run source is disposed and cleared, so IsCancelled reports false and
-                    // Cancel does nothing until the next run.
-                    this.cts.Dispose();
-                    this.cts = null;
                     LogSingleton.Instance.Debug("削除処理終了");
                 }
             });
